The label placement in the pie slice control is hard to follow and easy to break. Each of the nine alignments is worked out separately, so the same right-edge and bottom-edge arithmetic is repeated across a long chain of conditions, and a correction to one edge has to be made several times. The designer attributes on the properties are just as repetitive, each one spelling out its full namespace. Please simplify both so that each rule is stated once. Text must land on exactly the same pixels for every alignment, and the designer metadata must not change.

The label position starts out centred: `xPos` and `yPos` are each half of the client size minus the text size. A chain of eight conditions on `_textAlign` then overwrites one or both of them. The result is correct, but the rule behind it is hard to see, because the chain lists combinations when the problem really has two independent axes.

The cost shows in the repeated expressions. `controlRect.Width - (int)sizeText.Width` appears four times, once inside the centring formula and once for each of the three right-hand alignments. The height expression also appears four times, for centring and for the three bottom alignments. If someone wanted a small margin on the right edge, they would have to find three branches and treat them identically, and missing one would only show up with that particular alignment.

There is a subtler awkwardness as well. Several branches assign only one coordinate and rely on the centred default for the other. `MiddleLeft` sets only `xPos`, and `TopCenter` sets only `yPos`. To check any branch, a reader has to remember what was assigned before the chain started.

The natural split is by axis. The horizontal position depends only on whether the alignment is a left, right or centre one, and the vertical position only on whether it is top, bottom or middle. So I want two small private methods, `GetTextLeft` and `GetTextTop`, each of which switches on `_textAlign` and returns one coordinate. Each has three outcomes, which replaces eight branches with two short tables.

Both methods can take the same kind of input: the space left over on their axis, meaning client size minus truncated text size. Near-edge alignments return 0, far-edge ones return all of the spare space, and the rest return half of it. That means the subtraction is written once per axis, at the call site, and the cast to `int` stays exactly where it is now, applied to the text size before the subtraction.

Take a client area of 200 by 100 and a measured text size that truncates to 60 by 15. With `BottomRight`, the present chain gives an `xPos` of 200 minus 60, which is 140, and a `yPos` of 100 minus 15, which is 85. Under the new lines the spare width is 140 and the spare height is 85, and both methods return their argument unchanged, so the point is again (140, 85). With `TopCenter`, the chain keeps the centred `xPos` of 70 and sets `yPos` to 0; the new methods return 140 / 2 and 0, which is the same point.

Text larger than the control deserves a check, because the spare space goes negative. With a client width of 50 and a text width of 81, the difference is -31. Today the centred position is -31 / 2, which integer division truncates to -15, and a right alignment gives -31. The new methods perform the same integer division on the same number, so they return -15 and -31, and a left alignment still gives 0. I am deliberately adding no clamping, since that would move text that is drawn today.

The other edge case is an enum value outside the nine named ones, which C# permits through a cast. At present such a value matches no condition, so the text stays centred on both axes. Putting the centre case in the `default` label of each switch preserves that, and it also covers the centre and middle alignments without listing them. I will say so in a comment, so that nobody later reads the `default` as an oversight.

I considered testing groups of alignments with bit masks, since the `ContentAlignment` members have distinct bit values. It would be shorter, but a combined value such as `TopLeft | BottomRight` would then match a mask and move the text, whereas today it is centred. Explicit case labels keep that behaviour and are easier to read.

Another option is to give `TextRenderer.DrawText` a rectangle and alignment flags and let it place the text. That would remove the arithmetic altogether, but the present position comes from `MeasureString`, and `TextRenderer` measures text by a different route. The label could shift by a pixel or more, which is not acceptable for a change that is meant to be invisible. The measuring and the drawing call therefore stay as they are.

The second piece of repetition is in the attributes. Each of the five appearance properties writes `System.ComponentModel.` three times, for the category, the description and the default value, so the prefix takes up more of the line than the information does. A single `using System.ComponentModel;` makes all fifteen prefixes unnecessary. I will also put each attribute on its own line, because description and default currently share a bracket with inconsistent spacing after the comma.

The attribute arguments must survive untouched, because the designer uses them for display and for deciding whether a property differs from its default. That includes the lower-case `"gray"` for `FillColor`, the `"45"` for `SweepAngle`, and the empty string given for `PieBounds`. Splitting one bracket into two does not alter which attributes a property carries. The new namespace brings in no type name that clashes with the ones used around these lines, such as `Color`, `Rectangle` or `ContentAlignment`.

The comment above the centring lines refers to values "not listed below", which stops being true once the chain is gone. I will rewrite it to keep the two useful facts: positions are relative to the client area and not to `PieBounds`, and a client width of 200 with a text width of 60 gives a centred `xPos` of 70. The part about unlisted values moves to the `default` labels, where it applies. No public or protected member changes its name, type or signature, so callers and derived controls have nothing to adapt.

A test should pin down all nine alignments for one control size and one label, comparing the drawn position against the arithmetic above, for instance by rendering to a bitmap and finding the bounds of the text pixels. It should add one label wider than the control and one undefined alignment value, because those are the cases a later tidy-up is most likely to disturb. For the attributes, reading the category, description and default value of each of the five properties through `TypeDescriptor` before and after would be enough to show that the metadata is identical.

@@ -6,6 +6,7 @@
  * positions in the client area.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
@@ -31,8 +32,9 @@
         ///</summary>
         private Color _color = Color.Gray;
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("The pie's fill color."),System.ComponentModel.DefaultValue(typeof(Color),"gray")]
+        [Category("Appearance")]
+        [Description("The pie's fill color.")]
+        [DefaultValue(typeof(Color), "gray")]
         public Color FillColor
         {
             set
@@ -50,8 +52,9 @@
             }
         }
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("The pie's start angle."),System.ComponentModel.DefaultValue(typeof(float),"0")]
+        [Category("Appearance")]
+        [Description("The pie's start angle.")]
+        [DefaultValue(typeof(float), "0")]
         public float StartAngle
         {
             set { _startAngle = value; Invalidate(); }
@@ -62,8 +65,9 @@
         ///Pie所占比例，取值0～360
         ///</summary>
         private float _scanAngle = 45;
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("The pie's sweep angle."), System.ComponentModel.DefaultValue(typeof(float), "45")]
+        [Category("Appearance")]
+        [Description("The pie's sweep angle.")]
+        [DefaultValue(typeof(float), "45")]
         public float SweepAngle
         {
             // Sweep in degrees, passed to FillPie, which draws clockwise for positive values and
@@ -75,8 +79,9 @@
         ///<summary>
         ///Pie所在的范围
         ///</summary>
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("The pie's scope."), System.ComponentModel.DefaultValue(typeof(Rectangle), "")]
+        [Category("Appearance")]
+        [Description("The pie's scope.")]
+        [DefaultValue(typeof(Rectangle), "")]
         public Rectangle PieBounds
         {
             // A rectangle with Width 0 lets init_pie replace it with the control's size at the
@@ -86,8 +91,9 @@
         }
 
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("The position for text"),System.ComponentModel.DefaultValue(typeof(ContentAlignment),"MiddleCenter")]
+        [Category("Appearance")]
+        [Description("The position for text")]
+        [DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
         public ContentAlignment TextAlignment
         {
             set
@@ -156,53 +162,58 @@
             SizeF sizeText = g.MeasureString(Text, Font);
 
             Rectangle controlRect = this.ClientRectangle;
-            int xPos, yPos;
-            // Defaults to the center of the client area, not of PieBounds. MiddleCenter and any
-            // value not listed below keep that position. Example: client width 200 and text width
-            // 60 give an xPos of 70.
-            xPos = (controlRect.Width - (int)sizeText.Width) / 2;
-            yPos = (controlRect.Height - (int)sizeText.Height) / 2;
-
-            if (_textAlign == ContentAlignment.BottomCenter)
-            {
-                yPos = controlRect.Height - (int)sizeText.Height;
-            }
-            else if (_textAlign == ContentAlignment.BottomLeft)
-            {
-                xPos = 0;
-                yPos = controlRect.Height - (int)sizeText.Height;
-            }
-            else if (_textAlign == ContentAlignment.BottomRight)
-            {
-                xPos = controlRect.Width - (int)sizeText.Width;
-                yPos = controlRect.Height - (int)sizeText.Height;
-            }
-            else if (_textAlign == ContentAlignment.MiddleLeft)
-            {
-                xPos = 0;
-            }
-            else if (_textAlign == ContentAlignment.MiddleRight)
-            {
-                xPos = controlRect.Width - (int)sizeText.Width;
-            }
-            else if (_textAlign == ContentAlignment.TopCenter)
-            {
-                yPos = 0;
-            }
-            else if (_textAlign == ContentAlignment.TopLeft)
-            {
-                xPos = 0;
-                yPos = 0;
-            }
-            else if (_textAlign == ContentAlignment.TopRight)
-            {
-                xPos = controlRect.Width - (int)sizeText.Width;
-                yPos = 0;
-            }
+            // Both positions are relative to the client area, not to PieBounds. Example: client
+            // width 200 and text width 60 leave 140 spare, so centered text gets an xPos of 70.
+            int xPos = GetTextLeft(controlRect.Width - (int)sizeText.Width);
+            int yPos = GetTextTop(controlRect.Height - (int)sizeText.Height);
 
             // The transparent background leaves the pie visible behind the text.
             TextRenderer.DrawText(g, this.Text, Font, new Point(xPos, yPos), this.ForeColor, Color.Transparent);
 
         }
+
+        /// <summary>
+        /// Left edge of the text for the current alignment. spareWidth is the client width minus
+        /// the text width; it is negative when the text is wider than the control.
+        /// </summary>
+        private int GetTextLeft(int spareWidth)
+        {
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return spareWidth;
+                default:
+                    // The three Center alignments and any undefined value.
+                    return spareWidth / 2;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the text for the current alignment. spareHeight is the client height minus
+        /// the text height; it is negative when the text is taller than the control.
+        /// </summary>
+        private int GetTextTop(int spareHeight)
+        {
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return spareHeight;
+                default:
+                    // The three Middle alignments and any undefined value.
+                    return spareHeight / 2;
+            }
+        }
     }
 }
